Taking the store's instance mutex is all or nothing: if another copy holds it at that instant, the caller is turned away. A copy relaunched while the previous one is still closing is refused, though the folder is about to be free. Let a caller say how long it will wait for the mutex, rejecting negative or overlong waits. Callers that give no wait must still be answered at once. A mutex this login may not open is still refused without waiting.

TryTake asks for the mutex with WaitOne(TimeSpan.Zero), so the answer describes one instant only. That is right when somebody opens a second copy by mistake, but it cannot tell a copy that will stay open from one that is a moment away from letting go. A relaunch falls into the second case: the old process still owns the mutex while it shuts down, and the new one gets null. A caller can work around this by looping over TryTake with sleeps, but that opens a fresh handle on every attempt and can miss the moment of release.

The mutex already knows how to wait, so I want to pass the caller's limit to the same WaitOne call rather than build a retry loop around it. The kernel then wakes the waiter as soon as the mutex is free, and the question is still asked once. The existing folder-and-prefix form becomes the zero-wait case of the longer one. I know the application start-up passes only a folder and the registration code passes a folder and a prefix; both keep compiling and keep their immediate answer. The wait is available with the standard prefix as well as with a given one, because a relaunching application has no reason to spell out the prefix.

Suppose another copy holds the mutex and releases it 300 milliseconds later. Today the call returns null straight away. With a wait of two seconds it returns a guard after roughly 300 milliseconds, and if the other copy never lets go it returns null after about two seconds. With a zero wait the result is the same null as today.

The limit itself needs checking. WaitOne reads minus one millisecond as wait for ever, which would leave a launch hanging with no explanation, and it throws for other negative values and for anything above int.MaxValue milliseconds. I check both ends before the mutex is created, so a bad value gives ArgumentOutOfRangeException and no handle is left behind. The wait blocks the calling thread, and it has to: a mutex belongs to the thread that acquired it, so moving the wait to a background thread would put ownership in the wrong place. A user interface should therefore keep the limit short. A name this login may not open gives nothing to wait on, so that case stays an immediate null, and the documentation says so.

Tests should hold the mutex on a second thread, since the owning thread can take it again. They should pin down that a release within the limit yields a guard, that a mutex held throughout yields null only after the limit, that the form without a wait still answers immediately, and that minus one millisecond is rejected. A holder that dies during the wait is also worth a test; it should probably count as taken, but that has to be checked against the handling of abandoned mutexes.

@@ -81,7 +81,30 @@
     /// Takes the mutex under the given prefix, or returns null: another copy holds it.
     /// </summary>
     public static InstanceGuard? TryTake(string folder, string prefix)
+        => TryTake(folder, prefix, TimeSpan.Zero);
+
+    /// <summary>
+    /// Takes the store's mutex for this process, giving a copy that is closing up to
+    /// <paramref name="wait"/> to let go of it. Returns null if it is still held after that.
+    /// </summary>
+    public static InstanceGuard? TryTake(string folder, TimeSpan wait)
+        => TryTake(folder, Prefix, wait);
+
+    /// <summary>
+    /// Takes the mutex under the given prefix, giving a copy that is closing up to
+    /// <paramref name="wait"/> to let go of it. Returns null if it is still held after that.
+    /// </summary>
+    /// <remarks>
+    /// The wait blocks the calling thread, which is the thread that then owns the mutex. A mutex this
+    /// login may not open cannot be waited for, and gives null at once.
+    /// </remarks>
+    public static InstanceGuard? TryTake(string folder, string prefix, TimeSpan wait)
     {
+        // Checked before the mutex exists: WaitOne takes -1 ms to mean for ever, and throws for
+        // anything else outside this range.
+        ArgumentOutOfRangeException.ThrowIfLessThan(wait, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(wait, TimeSpan.FromMilliseconds(int.MaxValue));
+
         var name = MutexName(folder, prefix);
 
         Mutex mutex;
@@ -100,9 +123,9 @@
 
         try
         {
-            // A zero timeout asks without blocking: the mutex is either free now or another copy
-            // holds it.
-            if (!mutex.WaitOne(TimeSpan.Zero))
+            // A zero wait asks without blocking. A longer one returns as soon as the other copy
+            // lets go, and gives up when the time has run out.
+            if (!mutex.WaitOne(wait))
             {
                 // A handle that did not win the mutex is closed at once, so nothing keeps the name
                 // open on the other copy's behalf.
